The paged `Select` and `SelectFirst` in the base repository do not give stable results. Paging without an `orderBy` runs Skip/Take over rows in no set order. When the ordering has ties, rows that straddle a page boundary can show up on two pages or on none. `SelectFirst` without ordering may return any matching row.

Results should be deterministic: pages that together cover every filtered row exactly once, and a defined "first" row. The caller's own ordering must still come first. Plain unpaged `Select` and `SelectCount` should stay as they are.

Today `SelectQueryable` builds the query in three steps: includes, then the optional `filter`, then the optional `orderBy`. The paged overload of `Select` takes that query, counts it, and applies `Skip(TamanhoPagina * (Pagina - 1)).Take(TamanhoPagina)` when a `paginacaoFiltro` is given. `SelectFirst` takes the same kind of query, always with `orderBy` set to null, and calls `FirstOrDefault`. The comment there already admits that which row comes first is not defined.

The weakness is that a relational database guarantees no row order unless the statement has an ORDER BY that fixes every row's position. There are two ways this breaks today.

In the first, `orderBy` is null and paging is requested. The SQL gets OFFSET/FETCH, or the provider's equivalent, with no ORDER BY. Each page request is a separate statement, so the server can hand back rows in a different physical order each time. Take five funcionários with keys 1 to 5 and `TamanhoPagina = 2`. Page 1 is `Skip(0).Take(2)` and page 2 is `Skip(2).Take(2)`. Nothing says page 2 holds 3 and 4 rather than, say, 1 and 5, or that it shares no row with page 1.

In the second, the caller does order, but on a column that is not unique, such as a name. Suppose "Ana Lima" appears at keys 2 and 4 and those two rows sit at the boundary between pages 1 and 2. The database may put key 4 before key 2 on one request and the reverse on the next. One of them then appears twice and the other never. The comment in `SelectQueryable` says paging applies to "the ordered set", but that set is only partially ordered.

`SelectFirst` has the same problem as the first case. With no ordering at all, `FirstOrDefault` over a filter that matches several rows can return a different one from one call to the next.

The fix I want is a tie-breaker on the primary key. When a query needs a stable order, the key columns are appended after whatever ordering already exists. If there is no ordering, they become the ordering. The primary key is unique by definition, so the combined ordering puts every row in exactly one position. The caller's `orderBy` keeps full precedence, because the key is only added as `ThenBy`. In the tie example, page 1 ends with key 2 and page 2 starts with key 4, every time.

I read the key from the EF model: `_dbContext.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey()`. This follows what `Update` already does with `FindPrimaryKey()` and metadata property names, so it needs no per-entity knowledge and works for composite keys too. For each key property I build `EF.Property<T>(e, name)` with the property's CLR type as `T`. Then I wrap it in a `Queryable.OrderBy` or `Queryable.ThenBy` call through `Expression.Call` and `query.Provider.CreateQuery`. `EF.Property` is translated to the column and also reaches shadow key properties. Using the real CLR type instead of `object` avoids a boxing conversion that some providers refuse to translate. All of this needs only `System.Linq.Expressions`, which the file already imports, and `EF`, which comes from `Microsoft.EntityFrameworkCore`, also already imported.

To choose between `OrderBy` and `ThenBy`, I look at `query.Expression.Type`. After the caller's `orderBy` it is `IOrderedQueryable<TEntity>`. After a bare set, a `Where` or an `Include` it is `IQueryable<TEntity>` or an includable queryable, which is not assignable to `IOrderedQueryable<TEntity>`. This is more reliable than passing a flag saying whether `orderBy` was non-null. `Queryable.ThenBy` needs its source expression to really be ordered, and the expression type is exactly what that call checks. After the first key column, every further column is a `ThenBy`.

I considered always appending the key inside `SelectQueryable`, which would also affect plain `Select` and `SelectCount`. I decided against it. An unpaged list with no `orderBy` gains nothing from an extra ORDER BY and would only pay for a sort. `Count` ignores ordering, so there is no point adding one there. Instead `SelectQueryable` gets an optional `ordemEstavel` parameter that defaults to false. Every existing call keeps its current SQL unless it opts in. The method is private, so no outside signature changes.

The paged `Select` passes `paginacaoFiltro != null`. Without paging it returns the whole filtered list, so it behaves as before. `totalLinhas` is still computed by `query.Count()` before `Skip` and `Take`, so the total of filtered rows is unchanged, since ordering does not change a count. `SelectFirst` always passes true. It now returns the matching row with the lowest primary key, where it used to return an arbitrary one. Callers will notice this. It is intended, and the comment above `FirstOrDefault` has to change to say so, because "not defined" stops being true.

Some edge cases. An entity with no primary key, a keyless type, gets a null from `FindPrimaryKey()`. In that case the query is returned untouched, so such entities page and pick their first row exactly as today. There is no key to break ties with, and throwing would be a regression. Composite keys produce one ordering call per key column, in the model's key order. If the caller already orders by the key, the key is ordered on a second time. That is redundant but harmless.

`SelectFirst` with no matches still returns null. `SelectById` is not touched. It uses `Find` and never goes through this path.

The doc comments need the same care as the code. The `paginacaoFiltro` parameter is described as "Ordenação da consulta", which is wrong: it is the paging. I correct it and note that paging completes the ordering with the primary key. The summary of `SelectFirst` gains a line saying the first match is the one with the lowest key. The building-order comment in `SelectQueryable` gains the final key step.

A test should pin down both cases. First, insert several funcionários, page through them with `TamanhoPagina` 2 and no `orderBy`, and assert that the concatenated pages equal all keys in ascending order with no repeats. Second, give two rows the same `Nomecompleto`, order by that name, and check that the two tied rows come out in key order across the page boundary. For `SelectFirst`, a filter matching several rows should return the lowest key. The existing query checks should keep passing, since plain `Select` and `SelectCount` produce the same results as before.

@@ -72,13 +72,16 @@
         /// <param name="filter">(Opcional) Condições Where para a consulta.</param>
         /// <param name="orderBy">(Opcional) Ordenação para a consulta.</param>
         /// <param name="includeProperties">(Opcional) Entidades aninhadas que devem vir na consulta.</param>
+        /// <param name="ordemEstavel">(Opcional) Completa a ordenação com a chave primária, para que cada registro tenha uma posição única.</param>
         /// <returns></returns>
         private IQueryable<TEntity> SelectQueryable(Expression<Func<TEntity, bool>>? filter = null,
                                                         Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>? orderBy = null,
-                                                        List<string> includeProperties = null)
+                                                        List<string> includeProperties = null,
+                                                        bool ordemEstavel = false)
         {
             // Same building order as the audited base: includes, then filter, then ordering, so
-            // that paging applies to the ordered set.
+            // that paging applies to the ordered set. When a stable order is asked for, the
+            // primary key comes last and breaks every tie left by the ordering.
             IQueryable<TEntity> query = _dbContext.Set<TEntity>().AsQueryable();
 
             if (includeProperties != null)
@@ -98,6 +101,11 @@
             {
                 query = orderBy(query);
             }
+            //Desempate pela chave primária
+            if (ordemEstavel)
+            {
+                query = OrdenarPelaChave(query);
+            }
 
             return query;
         }
@@ -123,7 +131,7 @@
         /// <param name="filter">(Opcional) Condições Where para a consulta.</param>
         /// <param name="orderBy">(Opcional) Ordenação para a consulta.</param>
         /// <param name="includeProperties">(Opcional) Entidades aninhadas que devem vir na consulta.</param>
-        /// <param name="paginacaoFiltro">(Opcional) Ordenação da consulta.</param>
+        /// <param name="paginacaoFiltro">(Opcional) Paginação da consulta. Com paginação, a ordenação é completada pela chave primária para que as páginas sejam estáveis.</param>
         /// <returns></returns>
         public IList<TEntity> Select(out int totalLinhas,
                                          Expression<Func<TEntity, bool>> filter = null,
@@ -131,7 +139,9 @@
                                          List<string> includeProperties = null,
                                          PaginacaoFiltro? paginacaoFiltro = null)
         {
-            IQueryable<TEntity> query = SelectQueryable(filter, orderBy, includeProperties);
+            // With paging, the primary key completes the ordering, so every row falls on exactly
+            // one page even without orderBy or when orderBy has ties.
+            IQueryable<TEntity> query = SelectQueryable(filter, orderBy, includeProperties, paginacaoFiltro != null);
             // Counted before Skip and Take, so it is the total of filtered rows across all pages.
             totalLinhas = query.Count();
 
@@ -153,6 +163,42 @@
             var query = SelectQueryable(filter, null, includeProperties);
 
             return query.Count();
+        }
+
+        /// <summary>
+        /// Acrescenta à consulta a ordenação pela chave primária da entidade.
+        /// Quando a consulta já está ordenada, as colunas da chave servem de desempate (ThenBy);
+        /// caso contrário, passam a ser a ordenação principal (OrderBy).
+        /// Entidades sem chave primária ficam como estão.
+        /// </summary>
+        /// <param name="query">Consulta a ordenar.</param>
+        /// <returns></returns>
+        private IQueryable<TEntity> OrdenarPelaChave(IQueryable<TEntity> query)
+        {
+            var chave = _dbContext.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+            if (chave == null)
+                return query;
+
+            // An ordering by the caller leaves an IOrderedQueryable expression; a plain set, Where
+            // or Include does not.
+            var ordenada = typeof(IOrderedQueryable<TEntity>).IsAssignableFrom(query.Expression.Type);
+            var parametro = Expression.Parameter(typeof(TEntity), "e");
+
+            foreach (var propriedade in chave.Properties)
+            {
+                // EF.Property also reaches shadow properties and is translated to the column.
+                var acesso = Expression.Call(typeof(EF), nameof(EF.Property), new[] { propriedade.ClrType },
+                                             parametro, Expression.Constant(propriedade.Name));
+                var seletor = Expression.Lambda(acesso, parametro);
+                var metodo = ordenada ? nameof(Queryable.ThenBy) : nameof(Queryable.OrderBy);
+
+                query = query.Provider.CreateQuery<TEntity>(
+                    Expression.Call(typeof(Queryable), metodo, new[] { typeof(TEntity), propriedade.ClrType },
+                                    query.Expression, Expression.Quote(seletor)));
+                ordenada = true;
+            }
+
+            return query;
         }
 
         /// <summary>
@@ -169,6 +215,7 @@
 
         /// <summary>
         /// Faz uma consulta no banco que retorna a primeira ocorrencia que atenda ao filtro passado.
+        /// A primeira ocorrência é a de menor chave primária.
         /// </summary>
         /// <param name="filter">(Opcional) Condições Where para a consulta.</param>
         /// <param name="includeProperties">(Opcional) Entidades aninhadas que devem vir na consulta.</param>
@@ -176,10 +223,11 @@
         public TEntity SelectFirst(Expression<Func<TEntity, bool>> filter = null,
                                        List<string> includeProperties = null)
         {
-            var query = SelectQueryable(filter, null, includeProperties);
-
-            // FirstOrDefault returns null when nothing matches; without an ordering, which row
-            // comes first is not defined.
+            var query = SelectQueryable(filter, null, includeProperties, true);
+
+            // FirstOrDefault returns null when nothing matches; the query is ordered by the primary
+            // key, so the matching row with the lowest key comes first. Only for an entity without
+            // a primary key is the first row still not defined.
             return query.FirstOrDefault();
         }
     }
